Several of the parts tests check only the first step of the behaviour their names promise. The grenade's spin is measured over a single frame, and the events test never shows two listeners sharing one event. SetLayer is tried on one level of children, and RandomWithCache is never checked for the values it returns. The rotator, the hit glow, the face swap and the player's hp and mp limits are also each checked once. The tests should also pin what happens when each behaviour repeats or reaches its limit, so that later regressions show up.

Most tests in this file drive a small game part through one example and stop there. That catches a part that is broken outright. It misses parts that work once and then drift, stick or leak state. My aim is to extend each test along the axis its own name already states: over time, under repetition, or at the limit. No existing check is loosened. Where counts that follow a new step have to shift, they shift to the exact new values.

The grenade test runs two frames and checks that the display turned 5.9° to 6.1° in the second. A spin that is correct on its first step could still be wrong later. It might accelerate, stop, or reset each frame to a fixed offset from some base, and a single-frame angle would not tell these apart. I run nine more frames and check each one turns 5.9° to 6.1° from the last. Then I check the whole turn from `before` falls between 58.5° and 61.5°. Ten frames of 5.9 to 6.1 each sum to 59 to 61, so the wider band is only float slack. I keep the run short because the grenade travels toward (10, 0, 0) and might arrive and go away on a longer one. I also assume the spin keeps a fixed axis in the grenade's own frame, so the per-frame turns add up. The test's name, spinning "from its own rotation", probably implies that.

The events test has a comment saying "No count: the listener is gone", but no assertion sits at that point. The later `Assert.Equal(1, calls)` happens to cover it only after more listeners are added and cleared. I put an `Assert.Equal(1, calls)` right after that trigger so the comment states something the test checks. The bigger gap is that every event in the test has at most one listener. The test never shows that two listeners on "a" both hear a trigger and both get the data. It also never shows that removing one leaves the other in place. Those are the cases where a dictionary of single delegates, or a remove that drops the whole entry, would go wrong.

So I add a second listener, `other`, that counts into `others` and records `otherGot`. With both on "a", `Trigger("a", 7)` takes `calls` from 1 to 2 and `others` to 1, and both see 7. After `RemoveListener("a", listener)`, `Trigger("a", 8)` leaves `calls` at 2 and `got` at 7. `others` moves to 2 and `otherGot` to 8.

The existing tail then re-adds `listener` to "a" and "b" and clears "a". Clearing "a" now also has to take `other` away, which is a stronger check of `ClearListeners(name)` than before. Because `calls` now enters the tail at 2 instead of 1, the three existing count assertions become 2, 3 and 3. The meaning is unchanged: clearing "a" silences it, "b" still fires once, and the full clear silences "b". I also assert `others` stays at 2 after triggering the cleared "a".

For the helpers, the comment says SetLayer "reaches inactive children too", but the test only has one child. A version that walked direct children and not the full tree would pass. I hang a grandchild under the inactive child and check it lands on layer 5. I then call SetLayer again with 2 and check all three objects move together, so the first call cannot be the only one that works.

The wait check builds one `WaitSeconds(0.5f)` and counts 30 or 31 MoveNext calls. A wait that leaned on shared or stale start time could pass that once and then be wrong for the next coroutine. I run a fresh `WaitSeconds(1f)` after one more `Host.Frame()`, using the same counting loop, and expect 60 or 61 at 60 frames a second. The new wait must count from its own start. Its bounds scale from the existing ones.

RandomWithCache is only checked for not repeating its recent draws. Nothing says which values it hands out. The `(3, 3)` case yields three distinct values and then -1, which strongly suggests the first argument is a count and the values run from 0 to count minus 1. I check all twenty draws of `(4, 3)` lie in 0 to 3.

That bound makes the sequence fully determined after the third draw. With four values and the last three barred, only one value is allowed each time. So `draws[i]` must equal `draws[i - 4]` for every i from 4 on. For example, if the first draws are 2, 0, 3, the fourth must be 1, the fifth must be 2 again, and so on. Checking that period sharpens the no-repeat check into one that also catches a generator that returns -1 too early.

The rotator is checked only after 60 frames, against Euler(0, 90, 0). A rotator that snapped to its target, or moved in jumps, would pass that single end check. Inside the existing loop I add checks after 15 frames, at index 14, against 22.5°. I add another after 30 frames, at index 29, against 45°. Both use the same 0.1° tolerance as the end check. At 90° a second and 60 frames a second, a quarter and a half second give exactly those angles, so the turn is shown to be steady.

The face test changes to "hurt", then falls back on an unknown key to "normal". I change back to "hurt" and check the clone carries the hurt texture again and the original still has none. That pins that a second change also works on the face's own copy and never on the shared material. I also check `materials[0]` ends with no `_MainTex`, since the face owns only its `materialIndex` slot and should leave the other material alone.

The glow test shows one hit glowing at 0.2 to 0.3 after 3 frames and gone by 7. If the glow timer latched after the first hit, later hits would never light the model, and the test would not notice. I hit the boss again once the glow has faded and repeat the same two checks. The lean checks that follow read only the animator's up vector. They should not care how many frames have run, since the lean probably does not change over time.

The player test states "5 - 2" in a comment but never checks hp right after the hit. I assert 3 there. It checks that a large heal stops at 5 but not that a heal at 5 stays at 5, so I add `Heal(1)` at full hp. For mp I first assert the 10 the comment claims as the start. After the existing 3 I add a fractional cost of 2.5 to show mp is a true float, giving 4.5. The existing large cost stays and still stops at 0. Then `ConsumeMP(1f)` at 0 must leave 0.

Under the present lines the player runs hp 5 → 3 → 4 → 5 and mp 10 → 7 → 0, with no check on 3 or 10. Under the new lines hp runs 5 → 3 → 4 → 5 → 5 and mp runs 10 → 7 → 4.5 → 0 → 0, each value but the starting hp asserted. I update the two comments to match.

None of this touches the game code or any name other files use. Every call is one the file already makes in the same way: `Angle`, `Host.Frame`, `Host.Run`, `EventManager`, `Misc`, `RandomWithCache`, `ChangeFace`, `OnHit`, `Heal` and `ConsumeMP`. No import is needed.

@@ -18,6 +18,15 @@
         Host.Frame();
         // About 6° in one frame, 360° a second at 60 frames a second.
         Assert.InRange(Angle(before, grenade.display.rotation), 5.9f, 6.1f);
+        // The spin keeps its pace: every later frame turns about 6° more, so after nine further
+        // frames the display has turned about 60° from before.
+        for (int frame = 0; frame < 9; frame++)
+        {
+            Quaternion last = grenade.display.rotation;
+            Host.Frame();
+            Assert.InRange(Angle(last, grenade.display.rotation), 5.9f, 6.1f);
+        }
+        Assert.InRange(Angle(before, grenade.display.rotation), 58.5f, 61.5f);
     }
 
     [Fact]
@@ -87,17 +96,38 @@
         EventManager.RemoveListener("a", listener);
         // No count: the listener is gone.
         EventManager.Trigger("a");
+        Assert.Equal(1, calls);
+        // Two listeners on one event both hear it, each with the data, and removing one leaves
+        // the other listening.
+        int others = 0;
+        object otherGot = null;
+        Action<object> other = data => { others++; otherGot = data; };
+        EventManager.AddListener("a", listener);
+        EventManager.AddListener("a", other);
+        EventManager.Trigger("a", 7);
+        Assert.Equal(2, calls);
+        Assert.Equal(7, got);
+        Assert.Equal(1, others);
+        Assert.Equal(7, otherGot);
+        EventManager.RemoveListener("a", listener);
+        EventManager.Trigger("a", 8);
+        Assert.Equal(2, calls);
+        Assert.Equal(7, got);
+        Assert.Equal(2, others);
+        Assert.Equal(8, otherGot);
         EventManager.AddListener("a", listener);
         EventManager.AddListener("b", listener);
-        // Clearing one event leaves the others' listeners in place.
+        // Clearing one event leaves the others' listeners in place, and removes every listener
+        // of the one it names.
         EventManager.ClearListeners("a");
         EventManager.Trigger("a");
-        Assert.Equal(1, calls);
+        Assert.Equal(2, calls);
+        Assert.Equal(2, others);
         EventManager.Trigger("b");
-        Assert.Equal(2, calls);
+        Assert.Equal(3, calls);
         EventManager.ClearListeners();
         EventManager.Trigger("b");
-        Assert.Equal(2, calls);
+        Assert.Equal(3, calls);
     }
 
     [Fact]
@@ -107,10 +137,16 @@
         var child = new GameObject("Child");
         child.transform.parent = root.transform;
         // SetLayer reaches inactive children too.
+        var grandchild = new GameObject("Grandchild");
+        grandchild.transform.parent = child.transform;
         child.SetActive(false);
         Misc.SetLayer(root, 5);
         Assert.Equal(5, root.layer);
         Assert.Equal(5, child.layer);
+        // It reaches every depth, and setting it again moves the whole tree together.
+        Assert.Equal(5, grandchild.layer);
+        Misc.SetLayer(root, 2);
+        Assert.All(new[] { root, child, grandchild }, g => Assert.Equal(2, g.layer));
         Host.Frame();
         IEnumerator wait = Misc.WaitSeconds(0.5f);
         int frames = 0;
@@ -118,6 +154,13 @@
         while (wait.MoveNext())
             frames++;
         Assert.InRange(frames, 30, 31);
+        // A second wait counts from its own start: 1 s takes 60 or 61.
+        Host.Frame();
+        wait = Misc.WaitSeconds(1f);
+        frames = 0;
+        while (wait.MoveNext())
+            frames++;
+        Assert.InRange(frames, 60, 61);
 
         var range = new MinMax { min = 2f, max = 3f };
         Assert.All(Enumerable.Range(0, 50).Select(i => range.Random()), v => Assert.InRange(v, 2f, 3f));
@@ -127,6 +170,11 @@
         int[] draws = Enumerable.Range(0, 20).Select(i => cache.Random()).ToArray();
         for (int i = 1; i < draws.Length; i++)
             Assert.DoesNotContain(draws[i], draws.Skip(Math.Max(0, i - 3)).Take(i - Math.Max(0, i - 3)));
+        // Every draw is one of 0 to 3, so with three barred the fourth value is forced and the
+        // draws repeat with a period of 4.
+        Assert.All(draws, d => Assert.InRange(d, 0, 3));
+        for (int i = 4; i < draws.Length; i++)
+            Assert.Equal(draws[i - 4], draws[i]);
         // With 3 and 3 every value is in the window after three draws, and the fourth returns -1.
         var full = new RandomWithCache(3, 3);
         Assert.Equal(3, new[] { full.Random(), full.Random(), full.Random() }.Distinct().Count());
@@ -154,6 +202,12 @@
             // The wanderer starts 5 from the centre, (3, 4) away, and never leaves 3.5 to 5.
             Assert.InRange(distance, 3.5f, 5.001f);
             if (distance > 4.999f) onCircle.Add(wander.transform.position);
+            // The rotator turns 90° a second, so it is a quarter of the way after 15 frames and
+            // halfway after 30.
+            if (frame == 14)
+                Assert.InRange(Angle(Quaternion.Euler(0f, 22.5f, 0f), rotate.transform.localRotation), 0f, 0.1f);
+            if (frame == 29)
+                Assert.InRange(Angle(Quaternion.Euler(0f, 45f, 0f), rotate.transform.localRotation), 0f, 0.1f);
         }
         // At least three distinct points at full distance show that it moves along the circle.
         Assert.True(onCircle.Select(p => p.ToString()).Distinct().Count() >= 3);
@@ -181,6 +235,12 @@
         // An unknown key falls back to the first face.
         face.ChangeFace("unknown");
         Assert.Same(face.faces[0].texture, renderer.materials[1].GetTexture("_MainTex"));
+        // Changing back again swaps the texture once more, and the original still keeps none.
+        face.ChangeFace("hurt");
+        Assert.Same(face.faces[1].texture, renderer.materials[1].GetTexture("_MainTex"));
+        Assert.Null(original.GetTexture("_MainTex"));
+        // The other material on the renderer is left alone.
+        Assert.Null(renderer.materials[0].GetTexture("_MainTex"));
     }
 
     [Fact]
@@ -193,6 +253,12 @@
         Func<float> glow = () => ((Color)Graphics.calls.First(c => c.mesh.name == "Oliva Model").properties["_Emissive"]).r;
         Host.Run(3);
         // The glow fades: 0.2 to 0.3 after 3 frames, gone by 7.
+        Assert.InRange(glow(), 0.2f, 0.3f);
+        Host.Run(4);
+        Assert.True(glow() <= 0f);
+        // A second hit lights it again just as the first did, and it fades the same way.
+        boss.OnHit(new HitEvent());
+        Host.Run(3);
         Assert.InRange(glow(), 0.2f, 0.3f);
         Host.Run(4);
         Assert.True(glow() <= 0f);
@@ -249,15 +315,24 @@
     {
         PlayerCharacter player = QuietGame();
         player.OnHit(new HitEvent { damage = 2 });
-        // 5 - 2 + 1 = 4; a larger heal stops at 5.
+        Assert.Equal(3, player.hp);
+        // 5 - 2 + 1 = 4; a larger heal stops at 5, and healing at 5 stays there.
         player.Heal(1);
         Assert.Equal(4, player.hp);
         player.Heal(10);
         Assert.Equal(5, player.hp);
-        // mp starts at 10: 10 - 3 = 7, and a larger cost stops at 0.
+        player.Heal(1);
+        Assert.Equal(5, player.hp);
+        // mp starts at 10: 10 - 3 = 7, 7 - 2.5 = 4.5, and a larger cost stops at 0, where
+        // further costs leave it.
+        Assert.Equal(10f, player.mp);
         player.ConsumeMP(3f);
         Assert.Equal(7f, player.mp);
+        player.ConsumeMP(2.5f);
+        Assert.Equal(4.5f, player.mp);
         player.ConsumeMP(100f);
         Assert.Equal(0f, player.mp);
+        player.ConsumeMP(1f);
+        Assert.Equal(0f, player.mp);
     }
 }
